The background behind the on-screen message log takes its height from the newest message alone, as if every line were the same size. When short and wrapped messages mix, it ends above the last lines, reaches past them, or does not grow at all when a tall message overfills the panel, and the scroll position can be reset too early. The background should be as tall as the messages it holds, never taller than the panel, and should no longer jump to full height early. Once outgrown, the panel stays full until the log is cleared or set up again.

The trouble starts in the task that Add queues. After the new message goes into MessageInUse, height is computed as MessageInUse.Count multiplied by msg.Size.y, where msg is the message that has just arrived. That is only right when every message in the log is as tall as the newest one. The HUD sets the log up for up to 50 messages of up to 3 lines each, so a mix of single-line and wrapped messages is probably the normal case for the chat, not a rare one.

A small example shows the first symptom. Take a panel 300 high, a first message 60 high and a second one 20 high. The first gives a height of 60, and since 60 plus 60 is below 300, the background becomes 60. The second gives 2 times 20, which is 40, so the background shrinks to 40 while the two messages together need 80. Half of the text then has nothing behind it. The opposite order is wrong the other way: three messages of 20 followed by one of 60 give 4 times 60, a background of 240 behind 120 of text.

The second symptom comes from how the branches are arranged. When the estimate exceeds _backgroundMaxHeight, the code sets _maxHeightReached and at most resets the scroll position. It does not touch the background there. With ten messages of 20 in the same 300 panel the background is 200. An eleventh message of 60 gives an estimate of 660, so the overflow branch runs, the background stays at 200 and the scroll position may be reset, although the real content is 260 and still fits.

That same branch has a worse corner. If the very first message is taller than the panel, the background is never switched on, because only the other two branches set _background.enabled. Clear leaves it disabled with a height of 0, so a cleared log that starts with such a message shows text with no background at all until a later message takes another branch.

The middle branch looks like an attempt to hide this. It jumps to full height when the estimate plus one more message of the same size would go over the limit, so that the background is already at its maximum before the overflow branch takes over. With equal messages that works, at the price of filling the panel one message early. With mixed sizes it misfires: a single message of 60 in a panel of 100 gives 120 on that check, and the background goes straight to 100 behind 60 of text.

So the cause is one wrong quantity and one branch that fails to apply its result. I want the real height of the messages in use, and I want the background set from it in every case. GetMessagesHeight adds up Size.y over MessageInUse.Values and floors the total, as the present code floors its product. UpdateBackground compares that with the panel height, makes sure the background is enabled, and sets its height to either the sum or the maximum.

I considered keeping a running total instead, adding the new message and subtracting the one that is recycled. It saves a loop, but it has to be kept right everywhere a message enters or leaves the log, and a recycled message is initialised again with new text, so its old size has to be read before that happens. A loop over at most the visible limit, which is 50 for the chat, once per added message is cheap enough, and it cannot drift away from what is really in use.

Simply setting the background in the overflow branch and leaving the estimate alone is not enough either. In the eleven-message example it would make the background 300 behind 260 of text, and the reset would still come too early. Once the sum is exact, the early jump has no purpose, because the overflow case now sets the full height itself. I therefore let it go. With equal messages the only difference is a panel that is not a whole number of messages high: four messages of 20 in a panel of 90 now give 80 instead of 90, and the fifth brings it to 90 as before.

The next question is what happens when the log gets shorter again. At the visible limit a tall old message can be replaced by a short new one, and the sum may drop back below the panel height. Today the condition also counts the panel as full when _background.height already equals the maximum, so a full log stays full. I keep that on purpose. Shrinking would mean moving a scrolled view back to where the remaining messages fit, and how the scroll view behaves when its content is smaller than the panel would still have to be checked.

I hold that state in _maxHeightReached instead of reading it back from the widget. The flag is only ever raised in UpdateBackground, so it has to be lowered wherever the background starts over. Until now it was recomputed on every message, and the zero height in Clear was enough to release it. With a lasting flag, Clear must reset it explicitly, or the first message after clearing would get a full-height background. Init stores a new panel height, so it lowers the flag as well, because an overflow measured against another height means nothing any more.

I keep the strict comparison. Messages that add up to exactly the panel height fit, so the background becomes that height without the flag being raised, and the next message raises it. For five messages of 20 in a panel of 100 this is the same as today: the fifth gives 100, and only the sixth, at 120, counts as overflow and allows a scroll reset. A log whose limit is reached just as it exactly fills the panel no longer asks for resets, which is fine because there is nothing to scroll to.

The order inside the task matters. The message must be in MessageInUse before the sum is taken, and it already is, since the Add to the dictionary comes directly before. The background is then sized first and the scroll position reset after it, still only when _maxHeightReached is set and IsNeedToResetPosition agrees. The rule about auto-scroll and its 60 seconds is left as it is, so someone reading older messages is not pulled away any sooner than now.

Spacing is one thing I leave out. If the table puts padding between rows, neither the present product nor the sum includes it, and adding it here would change the result for equal messages too. Whether the table has any padding set would have to be checked in the scene, and it is a separate matter from mixed heights.

A test should use messages of known sizes in a panel of 300. Sizes 60 and 20 must give 60 and then 80, where the present code ends at 40. Ten of 20 and then one of 60 must give 200 and then 260 with no scroll reset, another 20 must give 280, one more exactly 300, and the next must stay at 300 and count as overflow. A first message taller than the panel must show the background at full height. Last, after an overflow and a Clear, one message of 20 must give 20 and not 300.

@@ -2,9 +2,10 @@
  * Scrollable on-screen message log. Init sets the clip region, message width and collider, and Add
  * does nothing until it has run. Add queues a main-thread task that recycles the first in-use
  * message when the visible limit is reached, and otherwise pops a cached one or instantiates a new
- * one. The task then grows the background up to the panel height. Scroll-view events switch
- * auto-scroll off and on, and 60 seconds after the last scroll while it is off, position resets
- * happen again anyway. Clear returns every message to the cache and resets layout and ids.
+ * one. The task then sizes the background to the summed height of the messages in use. Once they
+ * outgrow the panel, the background keeps the panel height until Clear or Init. Scroll-view events
+ * switch auto-scroll off and on, and 60 seconds after the last scroll while it is off, position
+ * resets happen again anyway. Clear returns every message to the cache and resets layout and ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,9 @@
     private float _autoScrollDisablingTime;
     private bool _newMessageArrived;
 	/// <summary>
-	/// Set in Add once the messages fill the panel; SetEnabled resets the scroll position only when
-	/// this is true.
+	/// Set once the summed height of the messages exceeds the panel height, and kept until Clear or
+	/// Init. The background has the panel height while this is true, and SetEnabled resets the
+	/// scroll position only then.
 	/// </summary>
 	private bool _maxHeightReached;
 
@@ -83,6 +85,8 @@
         _uiPanel.baseClipRegion = new Vector4(width * 0.5f, -panelHeight * 0.5f, width, panelHeight);
         _uiPanel.clipOffset = Vector2.zero;
         _backgroundMaxHeight = panelHeight;
+        // An overflow measured against an earlier panel height says nothing about this one.
+        _maxHeightReached = false;
 
         // Message width is the panel width minus the table's x offset. For example, width 400 with
         // the table at x 10 gives 390.
@@ -164,38 +168,51 @@
                 }
 
                 MessageInUse.Add(msg.Id, msg);
-                // This estimate assumes every message is as tall as the new one. For example, 5
-                // messages 20 high give 100.
-                var height = Mathf.FloorToInt(MessageInUse.Count *  msg.Size.y);
-                // True once the estimate exceeds the maximum, or once the background has already
-                // been clamped to it.
-                _maxHeightReached = height > _backgroundMaxHeight || _background.height == _backgroundMaxHeight;
-                if (_maxHeightReached)
-                {
-                    if(IsNeedToResetPosition())
-                    {
-                        _uiScrollView.ResetPosition();
-                    }
-                    
-                }
-                else if (height + msg.Size.y > _backgroundMaxHeight)
-                {
-                    if (!_background.enabled)
-                    {
-                        _background.enabled = true;
-                    }
-                    _background.height = _backgroundMaxHeight;
-                }
-                else
-                {
-                    if (!_background.enabled)
-                    {
-                        _background.enabled = true;
-                    }
-                    _background.height = height;
+                // The new message has to be in use by now, because the background is sized from
+                // all messages in use.
+                UpdateBackground();
+                if (_maxHeightReached && IsNeedToResetPosition())
+                {
+                    _uiScrollView.ResetPosition();
                 }
             }   , ThreadProcessor.Priority.MainThread);
         }
+    }
+
+    /// <summary>
+    /// Makes the background as tall as the messages in use, but never taller than the panel. Once
+    /// the messages have outgrown the panel, the background keeps the panel height, even if
+    /// recycling a tall message makes the list shorter again.
+    /// </summary>
+    private void UpdateBackground()
+    {
+        var messagesHeight = GetMessagesHeight();
+        // Messages that fill the panel exactly still fit, so they do not count as an overflow.
+        if (messagesHeight > _backgroundMaxHeight)
+        {
+            _maxHeightReached = true;
+        }
+
+        // Done for an overflow too, since the very first message can be taller than the panel.
+        if (!_background.enabled)
+        {
+            _background.enabled = true;
+        }
+        _background.height = _maxHeightReached ? _backgroundMaxHeight : messagesHeight;
+    }
+
+    /// <summary>
+    /// Sum of the heights of all messages in use, rounded down. For example, messages 60, 20 and
+    /// 20 high give 100.
+    /// </summary>
+    private int GetMessagesHeight()
+    {
+        var height = 0f;
+        foreach (var message in MessageInUse.Values)
+        {
+            height += message.Size.y;
+        }
+        return Mathf.FloorToInt(height);
     }
 
     private bool IsNeedToResetPosition()
@@ -234,6 +251,8 @@
         {
             CacheChatMessage(message);
         }
+        // The log is empty again, so the next message sizes the background from scratch.
+        _maxHeightReached = false;
 		_background.enabled = false;
         _background.height = 0;
 
